The survey engine URL that the page markup receives is wrong when the forwarded headers carry more than one bare value. A forwarded host with a port ends up wrapped in square brackets, a comma-separated host list is copied whole into the URL, and a comma-separated protocol list makes us fall back to the configured URL. The URL should use the first entry of each header and honour a port given with the forwarded host, including for IPv6 addresses. Unusable values should still yield the configured URL, and single plain values should behave as they do today.

The helper that builds the engine URL takes the configured address, then overrides its scheme and host with X-Forwarded-Proto and X-Forwarded-Host when those are non-empty, or with the request's own scheme and host otherwise. Each header value goes into UriBuilder exactly as it arrived. That works only while the header holds one bare token. Both headers commonly hold more: a proxy on a non-standard port passes the host with its port, and a chain of proxies can leave a comma-separated list.

The host with a port is the worst case, because nothing fails. UriBuilder's Host property expects a name without a port, and when it sees a colon in a value that does not start with a bracket, it assumes an IPv6 literal and adds brackets. A forwarded host of front:8443 with protocol https therefore produces an authority of [front:8443], which no browser can resolve. ToString only joins the pieces, so no exception is raised and the catch block never gets its chance to fall back.

Lists go wrong in two different ways. A host value of "front, inner" has no colon, so it is placed in the URL verbatim, comma and space included. A protocol value of "https, http" is not a legal scheme name, so the Scheme setter throws and the catch returns the configured URL. The second outcome at least parses, but it discards a perfectly usable forwarded host and may hand an http address to a page that was loaded over https.

I want the first entry of each list. By convention every further proxy appends to the right, so the leftmost entry describes what the client asked for, and that is the address the browser must call back. I skip blank entries, which means a header of only commas or spaces counts as absent and the request's own value is used. Taking the last entry would describe an inner hop instead, which is what the existing override is there to avoid.

For the port, I considered joining the forwarded host and scheme into a string and letting Uri parse it. That would cover the port syntax, but Uri does not tell a missing port apart from an explicitly written default one without extra inspection, and I need that distinction. A small split on the last colon, returning the host and a nullable port, says exactly what was present and keeps UriBuilder as the one place where the result is assembled.

IPv6 needs care in that split, since colons are part of the address. For [::1]:8443 the last colon comes after the closing bracket, so the port is 8443 and the host is [::1]. For [::1] alone the last colon lies inside the brackets, so there is no port. An unbracketed ::1 has several colons and is ambiguous, so I pass it through whole and UriBuilder adds the brackets, as it does now. A trailing colon with nothing after it, as in "front:", is treated as no port.

The default-port rule also has to change for this case. Today, port 80 or 443 is dropped whatever the scheme is, and that is right for the configured address: it may say http while the forwarded protocol says https, and then port 80 must not survive. A port the client itself used is different. With http and front:443, dropping 443 would point the browser at port 80. So a forwarded port is left out only when it is the default for the resulting scheme, and the old rule continues to apply whenever no port was forwarded.

Working through two inputs, both with a configured http address on its default port: https with front:8443 gives the authority [front:8443] now and front:8443 afterwards. Protocol "https, http" with host "front, inner" gives the configured address now, because the scheme is rejected, and an https address on front afterwards, with port 80 removed by the old rule. With a single https and a plain front, both versions give https on front with no port.

Values that make no sense should keep falling back rather than yield half a URL. I parse the port with NumberStyles.None, so signs and spaces are refused, and with the invariant culture. Letters raise a FormatException, a number too big for an int overflows, and something like 70000 is rejected by UriBuilder's own Port setter. A value such as :8443 has no host name, so I throw explicitly there, because UriBuilder would accept an empty host. All of these land in the existing catch, whose comment should mention the port.

One thing I deliberately leave alone: when the forwarded host has no port and the configured address has an unusual one, such as 8080, that port stays in the result. Some installations probably rely on it, and the header says nothing to contradict it. The interview code only touches this control through its render language and current page, and neither is involved here. The new helpers can be private and static, since they depend on nothing but the header text.

Tests should pin the plain single values first, as that is the behaviour that must not move. After those come a host with port 8443, a host with 443 under both https and http, lists in each header, a list with a blank first entry, bracketed IPv6 with and without a port, and the unbracketed form. For the fallback, a port of abc, a port of 70000 and a host of :8443 should each return the configured address unchanged.

@@ -3,9 +3,12 @@
  * and the page language, and helpers for the engine URL, current matrix, respondent answer JSON
  * and a generation timestamp. CurrentPage must be assigned before prerender for the language field
  * to be filled. The timestamp is fixed when the control is created, and it is stored in the
- * session as the data validation date each time it is requested.
+ * session as the data validation date each time it is requested. The engine URL follows the
+ * forwarded protocol and host headers, which may hold comma-separated lists and, for the host,
+ * a port.
  */
 using System;
+using System.Globalization;
 using Torrira.StateManagement;
 using Torrira.SurveyEngine.BLL.Context;
 using Torrira.SurveyEngine.BLL.QuestionnaireManagement;
@@ -60,17 +63,27 @@
                 try
                 {
                     UriBuilder uriBuilder = new UriBuilder(surveyEngineUrl);
+                    System.Web.HttpRequest request = System.Web.HttpContext.Current.Request;
                     // Forwarded protocol and host headers, when present, override the request's
                     // own scheme and host, so a request forwarded as https gets an https URL even
                     // though the server itself saw http.
-                    string scheme = string.IsNullOrEmpty(System.Web.HttpContext.Current.Request.Headers["X-Forwarded-Proto"]) ? System.Web.HttpContext.Current.Request.Url.Scheme : System.Web.HttpContext.Current.Request.Headers["X-Forwarded-Proto"];
-                    string host = string.IsNullOrEmpty(System.Web.HttpContext.Current.Request.Headers["X-Forwarded-Host"]) ? System.Web.HttpContext.Current.Request.Url.Host : System.Web.HttpContext.Current.Request.Headers["X-Forwarded-Host"];
+                    string scheme = GetFirstForwardedValue(request.Headers["X-Forwarded-Proto"]) ?? request.Url.Scheme;
+                    string forwardedHost = GetFirstForwardedValue(request.Headers["X-Forwarded-Host"]);
+                    // Stays null unless the forwarded host names a port.
+                    int? forwardedPort = null;
+                    string host = forwardedHost == null ? request.Url.Host : SplitForwardedHost(forwardedHost, out forwardedPort);
 
                     uriBuilder.Host = host;
                     uriBuilder.Scheme = scheme;
 
-                    // If the URI contains the default port, remove it.
-                    if (uriBuilder.Port == 80 || uriBuilder.Port == 443)
+                    if (forwardedPort.HasValue)
+                    {
+                        // The client's port is kept unless it is the default one of the scheme.
+                        bool isDefaultPort = forwardedPort.Value == (uriBuilder.Scheme == Uri.UriSchemeHttps ? 443 : 80);
+                        uriBuilder.Port = isDefaultPort ? -1 : forwardedPort.Value;
+                    }
+                    // If the configured URL contains a default port, remove it.
+                    else if (uriBuilder.Port == 80 || uriBuilder.Port == 443)
                     {
                         // A port of -1 makes UriBuilder leave the port out of the result.
                         uriBuilder.Port = -1;
@@ -80,7 +93,8 @@
                 catch
                 {
                     // A configured URL that UriBuilder cannot parse, or an invalid forwarded
-                    // value, falls back to the configured URL unchanged.
+                    // value, such as a port that is not a number or is out of range, falls back
+                    // to the configured URL unchanged.
                     return surveyEngineUrl;
                 }
             }
@@ -88,6 +102,49 @@
             {
                 return surveyEngineUrl;
             }
+        }
+
+        /// <summary>
+        /// Proxies in a chain append their own value to a forwarded header, separated by commas,
+        /// so the first entry is the one the client used. Returns null when there is none.
+        /// </summary>
+        private static string GetFirstForwardedValue(string headerValue)
+        {
+            foreach (string entry in (headerValue ?? string.Empty).Split(','))
+            {
+                string value = entry.Trim();
+                if (value.Length > 0)
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Separates the optional port from a forwarded host. Colons inside an IPv6 address,
+        /// bracketed or not, are not taken for a port separator.
+        /// </summary>
+        private static string SplitForwardedHost(string forwardedHost, out int? port)
+        {
+            port = null;
+            int separator = forwardedHost.LastIndexOf(':');
+            bool isBareIPv6 = forwardedHost[0] != '[' && forwardedHost.IndexOf(':') != separator;
+            if (separator < 0 || separator < forwardedHost.LastIndexOf(']') || isBareIPv6)
+            {
+                return forwardedHost;
+            }
+            if (separator == 0)
+            {
+                throw new FormatException("The forwarded host has no host name.");
+            }
+
+            string portText = forwardedHost.Substring(separator + 1);
+            if (portText.Length > 0)
+            {
+                port = int.Parse(portText, NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+            return forwardedHost.Substring(0, separator);
         }
 
         protected int GetCurrentMatrix()
